Sorting or binary-searching a cell array without a comparer fails as soon as two ordinary cells are compared, because WinForms cells have no natural order. Callers therefore have to build a comparer just to put cells in grid order. By default, plain cells should sort and search row by row, then by column, while cells that define their own comparison keep using it. Callers should also be able to ask for row-first or column-first order explicitly, over all or part of the array, and to find a cell in a sorted array from its row and column numbers alone.

The parameterless Sort hands _array straight to System.Array.Sort, and BinarySearch without a comparer does the same with System.Array.BinarySearch. Both then depend on each element's IComparable, as their comments say. That suits arrays of strings or numbers, but the element type here is System.Windows.Forms.DataGridViewCell, which does not implement IComparable. So for the ordinary contents of this array, the default path has nothing to compare with.

In practice these overloads work only in narrow cases. An empty array sorts, and so does a single cell. Null slots can be placed, and a cell compared with itself counts as equal. Once two distinct plain cells meet, the framework's default comparison finds no IComparable on either side and the call ends in an InvalidOperationException. Passing a null comparer does no better, because null is forwarded and means the same default comparison.

Take three cells at row 2 column 0, row 0 column 1 and row 0 column 0, held in that order. Sort() on them throws today. With the new default order they become row 0 column 0, row 0 column 1, row 2 column 0. A BinarySearch for the cell at row 0 column 1 then gives 1. A search for a cell at row 1 column 0 gives ~2, that is -3, which keeps the usual complement convention for a miss.

Position is the natural choice for a default because every cell carries it: RowIndex and ColumnIndex are public on the WinForms type. The cell's value is the obvious alternative, but it can be any object, can be null, may have to be fetched through the grid, and can mix types within a row. That would only move the comparison failure somewhere else. Two integers always compare.

I use the column's Index through ColumnIndex rather than its display order. Display order changes when a user drags a column, and a sorted array would silently stop being sorted for later searches. Inserting rows or columns can move positions too, so a caller still has to sort again after changing the grid's structure. The search comments keep the requirement that the array is already in the order being searched.

Compatibility decides the shape of the comparer. A cell subclass may implement IComparable, and such arrays sort successfully now, so their result must not change. The default order therefore first handles identical references and nulls the way the framework does, with nulls lowest. It then hands over to System.Collections.Comparer.Default whenever either cell is IComparable, and only the pair that used to fail falls through to position. Existing successful sorts see the same comparison answers.

I also keep the generic framework entry points for the overloads that use them today. Array sorting is not stable, so switching algorithms could reorder ties for comparable cells. The private comparer implements both the generic and the non-generic interface, which lets Sort() stay on Sort<T> while the overloads that cast to System.Array stay on the non-generic path.

For the overloads that accept a VallaRel.Collections.IComparer, a null argument should mean the same as leaving it out. A small helper, OrderFor, picks the default order for null and otherwise returns comparer.AsObject, exactly what is passed on now. A plain return also avoids having to find a common type in a conditional expression. The Sort overloads that take separate keys and items order by a keys array rather than by this wrapper's cells, so I leave them alone.

A default that respects IComparable is not enough for callers who specifically want grid order. If a subclass compares by content, Sort() follows the content. So there are explicit SortByPosition members that ignore IComparable, with a flag choosing row-first or column-first, one for the whole array and one for a range. On the same three cells, column-first gives row 0 column 0, row 2 column 0, row 0 column 1.

Searching needs its own entry as well. BinarySearch wants a cell as the value, but someone who knows only "row 1, column 0" has no cell to pass, and making a detached one would not help, since its position reads -1. BinarySearchByPosition takes the two numbers and walks the array itself, using the same position comparison as the sort, so the two cannot drift apart. On the column-first array above, asking for row 1 column 0 gives ~1, that is -2, since it belongs between rows 0 and 2 of column 0.

The edges follow from the properties. A cell outside a row or column reports -1 there, so detached cells come before ordinary ones, and header cells come before the ordinary ones in their own row or column. Two detached cells tie, as do cells at the same position in different grids, and a search may then return either one. Anyone who needs a particular instance among ties should use IndexOf. Null slots sort first, and the position search treats them as lower than any position, so it moves right past them.

For the range search I check the arguments by hand because no framework call does it for me. A negative index or length throws ArgumentOutOfRangeException, and a range that runs past the end throws ArgumentException. That test is written as a subtraction from the array length, so it cannot overflow. The whole-array form simply passes 0 and _array.Length.

The new members take dispatch numbers 83 to 86, after the current last one at 82, so no late-bound caller's number moves. Both the cell collection and the selected-cell collection accept this wrapper in CopyTo, and a selection probably arrives in an order unrelated to the grid. That makes a copied selection the most likely place for these sorts to be used. Neither method's signature is affected.

Tests should pin the three-cell example through Sort(), Sort(null comparer) and the range overloads, checking that elements outside the range stay put. They should cover hits and misses in both search styles, nulls first, and a subclass with a deliberately reversed CompareTo, which must still control Sort() but not SortByPosition. A column-first array searched with columnFirst true, and the range errors, complete the set. The one visible difference on existing calls is that the default comparison of plain cells now succeeds where it used to throw.

@@ -7,6 +7,9 @@
  * WinForms type, comparers are passed as their AsObject value, and predicates or actions are
  * unwrapped through ClrUtils.UnwrapObject. A constructor given a raw array stores that array
  * itself, so changes show on both sides until Resize swaps in a new array.
+ * WinForms cells have no natural order of their own, so sorting and binary searching without a
+ * comparer fall back to the cell's position in the grid, row by row. The ByPosition members go
+ * beyond System.Array and apply a row-first or column-first order explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,89 @@
         private System.Windows.Forms.DataGridViewCell[] _array;
 
         /// <summary>
+        /// Order used whenever the caller gives no comparer: a cell's own IComparable if it has
+        /// one, otherwise row by row and then by column.
+        /// </summary>
+        private static readonly CellOrder DefaultOrder = new CellOrder(false, true);
+
+        /// <summary>
+        /// Compares cells by their place in the grid. A cell outside a row or column reports -1
+        /// there, so detached and header cells come before ordinary ones. Cells at the same
+        /// position, for example in two different grids, compare as equal.
+        /// </summary>
+        private sealed class CellOrder : System.Collections.Generic.IComparer<System.Windows.Forms.DataGridViewCell>, System.Collections.IComparer
+        {
+            private readonly bool _columnFirst;
+            private readonly bool _useComparable;
+
+            public CellOrder(bool columnFirst, bool useComparable)
+            {
+                _columnFirst = columnFirst;
+                _useComparable = useComparable;
+            }
+
+            /// <summary>
+            /// Identical references are equal and null is lowest, as in the framework's default
+            /// comparison.
+            /// </summary>
+            public int Compare(System.Windows.Forms.DataGridViewCell x, System.Windows.Forms.DataGridViewCell y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                if (_useComparable && (x is System.IComparable || y is System.IComparable))
+                {
+                    return System.Collections.Comparer.Default.Compare(x, y);
+                }
+                return ComparePosition(x, y.RowIndex, y.ColumnIndex);
+            }
+
+            /// <summary>
+            /// Compares a cell with a bare position; a null cell is lower than any position.
+            /// </summary>
+            public int ComparePosition(System.Windows.Forms.DataGridViewCell cell, int rowIndex, int columnIndex)
+            {
+                if (cell == null)
+                {
+                    return -1;
+                }
+                int rows = cell.RowIndex.CompareTo(rowIndex);
+                int columns = cell.ColumnIndex.CompareTo(columnIndex);
+                if (_columnFirst)
+                {
+                    return columns != 0 ? columns : rows;
+                }
+                return rows != 0 ? rows : columns;
+            }
+
+            int System.Collections.IComparer.Compare(object x, object y)
+            {
+                return Compare((System.Windows.Forms.DataGridViewCell)x, (System.Windows.Forms.DataGridViewCell)y);
+            }
+        }
+
+        /// <summary>
+        /// A null comparer selects DefaultOrder; any other is passed on as its AsObject value.
+        /// </summary>
+        private static System.Collections.IComparer OrderFor(VallaRel.Collections.IComparer comparer)
+        {
+            if (comparer == null)
+            {
+                return DefaultOrder;
+            }
+            return comparer.AsObject;
+        }
+
+        /// <summary>
         /// The cast accepts null and any array whose elements are DataGridViewCell or a subclass;
         /// through array covariance a subclass array is accepted, and storing a cell of another
         /// type into it later throws. Other array types throw InvalidCastException here.
@@ -191,24 +277,24 @@
         }
 
         /// <summary>
-        /// The array must already be sorted by each element's IComparable, or the result is
-        /// unspecified. A miss returns the bitwise complement of the insertion point: in three
-        /// sorted cells where value falls between elements 1 and 2, the result is ~2, that is -3.
+        /// The array must already be in the order that Sort() gives, or the result is unspecified:
+        /// by each element's IComparable, or by row and then column for cells without one. A miss
+        /// returns the bitwise complement of the insertion point: in three sorted cells where value
+        /// falls between elements 1 and 2, the result is ~2, that is -3.
         /// </summary>
         [DispId(9)]
         public int BinarySearch(DataGridViewCell value)
         {
-            return System.Array.BinarySearch(_array, (System.Windows.Forms.DataGridViewCell)value);
-        }
-
-        /// <summary>
-        /// A null comparer passes through as null, which makes System.Array use the default
-        /// comparison.
+            return System.Array.BinarySearch<System.Windows.Forms.DataGridViewCell>(_array, (System.Windows.Forms.DataGridViewCell)value, DefaultOrder);
+        }
+
+        /// <summary>
+        /// A null comparer means the same default order as the overload without one.
         /// </summary>
         [DispId(10)]
         public int BinarySearch(DataGridViewCell value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array, (object)(System.Windows.Forms.DataGridViewCell)value, comparer==null?null:comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)_array, (object)(System.Windows.Forms.DataGridViewCell)value, OrderFor(comparer));
         }
 
         /// <summary>
@@ -218,13 +304,13 @@
         [DispId(11)]
         public int BinarySearch(int index, int length, DataGridViewCell value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Windows.Forms.DataGridViewCell)value);
+            return System.Array.BinarySearch<System.Windows.Forms.DataGridViewCell>(_array, index, length, (System.Windows.Forms.DataGridViewCell)value, DefaultOrder);
         }
 
         [DispId(12)]
         public int BinarySearch(int index, int length, DataGridViewCell value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Windows.Forms.DataGridViewCell)value, comparer==null?null:comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Windows.Forms.DataGridViewCell)value, OrderFor(comparer));
         }
 
         /// <summary>
@@ -546,13 +632,13 @@
         }
 
         /// <summary>
-        /// With no comparer, System.Array relies on each element's IComparable; the sort is done in
-        /// place and is not stable.
+        /// Cells that implement IComparable are ordered by it; all others are ordered by row and
+        /// then by column, with null slots first. The sort is done in place and is not stable.
         /// </summary>
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
+            System.Array.Sort<System.Windows.Forms.DataGridViewCell>(_array, DefaultOrder);
         }
 
         [DispId(56)]
@@ -561,10 +647,13 @@
             System.Array.Sort((System.Array)keys, (System.Array)items);
         }
 
+        /// <summary>
+        /// A null comparer gives the same default order as Sort().
+        /// </summary>
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, comparer==null?null:comparer.AsObject);
+            System.Array.Sort((System.Array)_array, OrderFor(comparer));
         }
 
         [DispId(58)]
@@ -580,7 +669,7 @@
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort(_array, index, length);
+            System.Array.Sort<System.Windows.Forms.DataGridViewCell>(_array, index, length, DefaultOrder);
         }
 
         [DispId(60)]
@@ -589,10 +678,13 @@
             System.Array.Sort((System.Array)keys, (System.Array)items, index, length);
         }
 
+        /// <summary>
+        /// A null comparer gives the same default order as Sort(), within the range only.
+        /// </summary>
         [DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, index, length, comparer==null?null:comparer.AsObject);
+            System.Array.Sort((System.Array)_array, index, length, OrderFor(comparer));
         }
 
         [DispId(62)]
@@ -776,5 +868,79 @@
         {
             return System.Array.TrueForAll(this._array, a => ((Predicate<System.Windows.Forms.DataGridViewCell>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
+
+        /// <summary>
+        /// Sorts by grid position even when the cells implement IComparable. With columnFirst
+        /// false, row 0 column 1 comes before row 2 column 0; with true it comes after. Null slots
+        /// come first.
+        /// </summary>
+        [DispId(83)]
+        public void SortByPosition(bool columnFirst)
+        {
+            System.Array.Sort<System.Windows.Forms.DataGridViewCell>(_array, new CellOrder(columnFirst, false));
+        }
+
+        /// <summary>
+        /// Sorts only elements index..index+length-1 by grid position.
+        /// </summary>
+        [DispId(84)]
+        public void SortByPosition(int index, int length, bool columnFirst)
+        {
+            System.Array.Sort<System.Windows.Forms.DataGridViewCell>(_array, index, length, new CellOrder(columnFirst, false));
+        }
+
+        /// <summary>
+        /// Finds a cell from its row and column numbers. The array must already be sorted by
+        /// position with the same columnFirst value, or the result is unspecified.
+        /// </summary>
+        [DispId(85)]
+        public int BinarySearchByPosition(int rowIndex, int columnIndex, bool columnFirst)
+        {
+            return BinarySearchByPosition(0, _array.Length, rowIndex, columnIndex, columnFirst);
+        }
+
+        /// <summary>
+        /// Searches only elements index..index+length-1. As with BinarySearch, a miss returns the
+        /// bitwise complement of the insertion point; if several cells share the position, any one
+        /// of them may be returned.
+        /// </summary>
+        [DispId(86)]
+        public int BinarySearchByPosition(int index, int length, int rowIndex, int columnIndex, bool columnFirst)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+            if (_array.Length - index < length)
+            {
+                throw new System.ArgumentException("The range extends past the end of the array.");
+            }
+
+            CellOrder order = new CellOrder(columnFirst, false);
+            int low = index;
+            int high = index + length - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int result = order.ComparePosition(_array[middle], rowIndex, columnIndex);
+                if (result == 0)
+                {
+                    return middle;
+                }
+                if (result < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return ~low;
+        }
     }
 }
